Code that only reads sale orders, such as a screen listing recent or held ones, has to depend on a contract that also lets it add and update them. Reading should be possible to depend on separately, without access to the writes. Everything that uses or implements the sale repository today must keep working unchanged.

ISaleRepository puts AddAsync and UpdateAsync in the same flat contract as the queries that follow them, starting with GetByIdAsync, GetRecentAsync and GetHeldAsync. The opening comment shows how lopsided that is: two operations write, and the rest is lookups, lists, history, sums and searches. A class that needs only GetRecentAsync still has to take a type through which it can call UpdateAsync, and a hand-written test stand-in for it has to supply both writes as well. Nothing in a constructor signature says whether a class changes orders or merely shows them.

I split along that line. The queries stay where they are, in the same order, but under ISaleQueries, and ISaleRepository becomes an interface that inherits them and declares the two writes itself. Inheriting matters: two unrelated interfaces would force every existing consumer that both reads and writes to change. I also considered cutting finer, with separate contracts for reports, customer history and ticket search, but those borders are a matter of taste, while reading versus writing is already plain from the member names. The opening comment describes a single store, so it has to describe both parts now.

For callers the effect is nil. With a variable typed ISaleRepository, GetRecentAsync() binds with take equal to 50 today, and it still does afterwards, because the inherited member carries the same default. UpdateAsync(order) on that variable compiles before and after. The difference shows only with a variable typed ISaleQueries: GetHeldAsync() works with take equal to 40, whereas UpdateAsync(order) is a compile error, which is the point. An ISaleRepository reference can be passed wherever the narrower type is expected.

Two things still have to be checked elsewhere. A class that implements the members implicitly satisfies both interfaces as it stands, but an explicit implementation of a query written as ISaleRepository.GetByIdAsync would have to name ISaleQueries instead; the implementation is probably implicit. And if a container builds the consumers, it probably needs a registration for ISaleQueries before any class can ask for it, which can wait until the first one does. There is no runtime behaviour here to test; a full build, including any test stand-ins, is what confirms that the contract still holds.

@@ -1,16 +1,19 @@
 /*
- * Declares a sale order store covering adding and updating orders, lookups by id or number, held
- * and recent lists, and date-range and report queries. It also covers per-product and per-customer
- * history, open-quantity sums, the desk snapshot, ticket lookup and receipt search.
+ * Declares the sale order store in two parts. ISaleQueries covers lookups by id or number, held and
+ * recent lists, date-range and report queries, per-product and per-customer history, open-quantity
+ * sums, the desk snapshot, ticket lookup and receipt search. ISaleRepository is the full store: all
+ * of those queries plus adding and updating orders.
  */
 using dalsaNo.Models;
 
 namespace dalsaNo.Repositories.Interfaces;
 
-public interface ISaleRepository
+/// <summary>
+/// Lookups, lists and sums over sale orders. Declares nothing that adds or updates an order, so
+/// code that only reads can ask for this instead of the whole store.
+/// </summary>
+public interface ISaleQueries
 {
-    Task<SaleOrder> AddAsync(SaleOrder order);
-    Task UpdateAsync(SaleOrder order);
     Task<SaleOrder?> GetByIdAsync(int id);
     Task<IReadOnlyList<SaleOrder>> GetRecentAsync(int take = 50);
     Task<IReadOnlyList<SaleOrder>> GetHeldAsync(int take = 40);
@@ -38,3 +41,13 @@
         string query,
         int take = 80);
 }
+
+/// <summary>
+/// The full sale order store: every query in <see cref="ISaleQueries"/> plus the operations that
+/// add and update orders.
+/// </summary>
+public interface ISaleRepository : ISaleQueries
+{
+    Task<SaleOrder> AddAsync(SaleOrder order);
+    Task UpdateAsync(SaleOrder order);
+}
